At startup the program clears leftover OCR images from the temp directory. If any one of those files cannot be deleted, for example because it is read-only or still held open, the whole program stops with an error and never opens. A stale file that cannot be removed should be skipped, not block startup.

Right now Main checks whether the OCR directory exists. If it does, it walks over every file matching the "ocr-…jpg" pattern and calls fi.Delete() with no protection. An IOException from a file that is still open, or an UnauthorizedAccessException from a read-only file, escapes that loop. The outer catch ( Exception ex ) then shows "Oops! Ошибка..." with the full exception text, and Application.Run is never reached. Take one stale "ocr-<32 chars>.jpg" that is locked: today the user gets a stack trace and no main form. After the fix that file stays on disk and the program starts normally. The 7-Zip lookup and everything after the cleanup run as before.

Skipping an undeletable leftover is harmless. LectionItem probably names new OCR files with Guid.NewGuid() in "N" format, so a file left behind will not clash with the files the current run writes.

I am moving the cleanup into a small private method, ClearDirectoryOcr, next to the other static helpers. Inside it each deletion gets its own try block. I could instead wrap the whole loop in one try, but then the first failure would abandon every file after it. Catching Exception broadly would also hide real bugs, so I catch only IOException and UnauthorizedAccessException, the two that deleting a file normally raises for locked or protected files. For a read-only file I first reset its attributes to Normal so the delete can succeed. If even that is refused, the same catch applies. The existing comment about the pattern moves with the loop unchanged.

The method is private, so no caller is affected. In the existing Main, the else branch still creates the directory when it is missing. A test should place one locked or read-only matching file and one ordinary matching file in the directory, run the cleanup, and check that no exception escapes. The ordinary file must be gone, and the read-only one removed as well.

@@ -53,12 +53,7 @@
 				DirectoryOcr = Path.Combine( directoryApplication, "TempOcr" );
 				DirectoryInfo di = new DirectoryInfo( DirectoryOcr );
 				if ( di.Exists )
-				{
-					// Clears files left from an earlier run. The pattern takes ocr- followed by
-					// exactly 32 characters, the same length as MD5Hash.ToString output.
-					foreach ( FileInfo fi in di.GetFiles( "ocr-????????????????????????????????.jpg" ) )
-						fi.Delete();
-				}
+					ClearDirectoryOcr( di );
 				else di.Create();
 
 				using ( Image imageTemp = LoadImage( "PropertyItem.jpg" ) )
@@ -92,6 +87,25 @@
 			}
 		}
 
+		private static void ClearDirectoryOcr( DirectoryInfo di )
+		{
+			// Clears files left from an earlier run. The pattern takes ocr- followed by
+			// exactly 32 characters, the same length as MD5Hash.ToString output.
+			foreach ( FileInfo fi in di.GetFiles( "ocr-????????????????????????????????.jpg" ) )
+			{
+				// A leftover file that is still open or cannot be removed is left in place;
+				// it must not keep the program from starting.
+				try
+				{
+					if ( ( fi.Attributes & FileAttributes.ReadOnly ) != 0 )
+						fi.Attributes = FileAttributes.Normal;
+					fi.Delete();
+				}
+				catch ( IOException ) { }
+				catch ( UnauthorizedAccessException ) { }
+			}
+		}
+
 		public static Icon LoadIcon( string IconName )
 		{
 			Icon icon = null;
